The launch tests stop too early. After a retry, a maintenance notice, partial maintenance, a forced update or a data renewal, they check at most that the top screen shows the uid again. None of them shows that the player can then get into the game. A leftover popup, a second registration or a repeated request for the terms would go unnoticed. Please have each interruption followed until the player is in the home scene. Also cover agreeing after a first refusal, and maintenance that hits a player who has already registered and agreed. Keep all existing checks.

The launch tests exist to show that a player who starts the game ends up playing it. Only the first-start test goes the whole way. It checks both boxes, agrees, taps the background panel and waits for HomeScene with a point label in the header. The interruption tests end sooner: the retry and maintenance tests stop at TopShowsUid plus a request count, and the partial maintenance and renew tests stop at TopScene with the uid on it.

A visible uid is a weak sign of recovery. TopShowsUid looks at one label and asks whether it starts with "ID: ". It says nothing about what lies on top of the screen or whether a tap leads anywhere. The player cares about exactly those things after pressing the retry or OK button.

Take the retry test with a game that fills in the uid after the retry but never closes the message popup. The label reads something like "ID: 3fa9 ", Until(TopShowsUid) is true, the user call count is userCalls + 2 and the second call carries retry_count "1". Every present assertion passes although the player is stuck. Once the test goes on to enter home, it fails, because the message popup has to be gone before the background is tapped.

The second kind of slip is a player registered twice. Suppose the registration count is 5 before the start and the retry restarts the whole sequence, registration included, so that it ends at 7. The present lines never read that count in the retry or maintenance tests, so nothing complains. With the count taken beforehand and compared with registrations + 1, the test expects 6 and fails on 7.

The steps I need already stand in the first-start test, so I move them into two helpers and call them from there as well. One agrees to the terms, the other goes from the top screen to home. Copying the tap sequence into each interruption test would work too, but the point-label wait and the "Home" header check would then have to be kept in step in many places. The first-start test keeps its own check that Agree is shut before any box is ticked, since that belongs to consent and not to the shared path.

I considered leaning on ToHome, which the partial maintenance, update and renew tests call at the beginning. I would rather not use it for the recovery half. It probably brings the game to home from whatever state it finds, possibly by starting afresh, and that would hide the very leftovers I want to catch. An explicit tap on the existing top screen leaves no such doubt.

The agreeing helper first waits for the terms popup. After an ordinary start it is up at once, but after a retry the uid label may appear slightly earlier than the popup. Waiting avoids a failure that would depend only on that order. It still asserts that the popup is gone after Agree, as the first-start test does today.

The home helper runs two seconds before it looks for popups and taps. That gives a dismissed message time to close and gives a late terms request time to turn up, so both checks mean something. It then waits for HomeScene and the point label, checks the header name, and runs two more seconds to make sure home does not raise an error message of its own while it loads. The cost is a little simulated time per test, which I accept.

For a new player the terms must still be asked for after a retry or after maintenance, so those two tests agree first and then enter home. For a player who was already in home, the opposite holds: the terms must not come back. The home helper asserts that the terms popup is absent, so partial maintenance, the update and the renewal all check this without further lines.

Partial maintenance deserves one more step. Its notice concerns MyPage, so a useful recovery includes opening MyPage again. I read the request count before the forced 7001 and expect it to be two higher after the second visit, with no error popup. This relies on a forced error applying to a single answer when no count is given. The retry test already depends on that, since its second user call succeeds. For the renewal I stop at home, because I have no equal evidence that a forced renewal is spent after one response.

The forced update is different, because its popup is meant to stay up and there is no button that leads back. The natural continuation is the next start with the data kept. There the update popup should be gone, no registration should be sent, and the player should get into home. The existing assertions about the popup staying up on MyPageScene come before that and remain as they are.

Refusal has a gap of its own. The refusal test ends with the terms popup asked for again, and nothing follows a player who changes their mind. The added case refuses, closes the message, agrees in the same session, enters home and starts again without being asked. It also checks that POLICY_VERSION is now stored. That gives the negative check on the same key some weight, since a mistyped key would satisfy a check for absence forever. I wait for the key instead of reading it once, because the moment of saving is probably close to the tap but still has to be confirmed.

Maintenance on a later start is the other missing case. The present maintenance test uses a fresh start, so it cannot show whether a stored uid survives the interruption. The new one registers, agrees, reaches home, then forces 7000 on the next start with data kept. After OK, the uid label must equal the one from the first start, and the registration count must not move. Comparing the whole label is stricter than the prefix test: "ID: 3fa9 " followed by "ID: 77c2 " satisfies the prefix check both times but fails the comparison. I add the same comparison to the second start in the first-start test, which today infers reuse from the count alone.

None of this touches the game or any helper outside this class, and every existing assertion stays, either in its place or inside the helper that its test now calls. What remains to be confirmed by running is timing, mainly that two seconds is enough for the top screen to accept a tap after a return from MyPage. If it is not, the failure appears in the home helper and can be settled there for all the tests at once.

@@ -2,7 +2,8 @@
  * Drives the game end to end through the Harness helpers. Each test starts the game, taps UI paths
  * with Do, reads labels, and counts or inspects the requests the fake Server received. The tests
  * cover first-run registration and terms consent, the policy texts, and how forced server error
- * codes lead to retry, maintenance, update and renew popups. Request counts are read first and
+ * codes lead to retry, maintenance, update and renew popups. Each interruption is followed until
+ * the player is in HomeScene. Request counts are read first and
  * compared as differences, so assertions measure only the calls made afterwards. Start(keepData:
  * true) starts again with stored data kept, which is how the second-start checks see the saved uid
  * and agreement.
@@ -26,27 +27,22 @@
             Assert.Equal(registrations + 1, Requests("/user_registration_api.php"));
             // The label must read "ID: " followed by lowercase hex digits and a space, for example
             // "ID: 3fa9 ".
-            Assert.Matches("^ID: [0-9a-f]+ ", Label("Controller/BackgroundPanel/UinfoLabel"));
+            string uid = Label(UidLabel);
+            Assert.Matches("^ID: [0-9a-f]+ ", uid);
 
             // Agree stays shut until both boxes are checked.
             Assert.Contains("collider is off", Do("tap ButtonAgree"));
-            Do("tap ButtonPolicyCheck");
-            Do("tap ButtonPrivacyPolicyCheck");
-            Do("tap ButtonAgree");
-            Assert.False(Shows("PolicyAgreePopup(Clone)"));
-
-            // Until polls until both conditions hold, since the header point label may appear only
-            // after the switch to HomeScene.
-            Do("tap Controller/BackgroundPanel");
-            Assert.True(Until(() => EngineHost.ActiveScene == "HomeScene" && Label("HeaderFooterPanel/header/PointLabel") != null));
-            Assert.Equal("Home", Label("HeaderFooterPanel/header/SceneNameLabel"));
+            AgreeToTerms();
+            EnterHome();
 
             // A second start keeps the stored uid and does not ask for the terms again.
             Start(keepData: true);
             // The count is unchanged from after the first start, so the stored uid was reused and
             // no new registration was sent.
             Assert.Equal(registrations + 1, Requests("/user_registration_api.php"));
-            Assert.False(Shows("PolicyAgreePopup(Clone)"));
+            Assert.Equal(uid, Label(UidLabel));
+            Assert.False(Shows(TermsPopup));
+            EnterHome();
         }
 
         [Fact]
@@ -108,6 +104,16 @@
         /// </summary>
         const string ErrorPopup = "PopupPanel/MessageSmallPopup(Clone)";
 
+        /// <summary>
+        /// Path of the popup on TopScene that asks for agreement to the terms.
+        /// </summary>
+        const string TermsPopup = "PolicyAgreePopup(Clone)";
+
+        /// <summary>
+        /// Path of the label on TopScene that shows the uid once the top screen has loaded.
+        /// </summary>
+        const string UidLabel = "Controller/BackgroundPanel/UinfoLabel";
+
         // Not agreeing only says the terms are needed: the popup stays, nothing is stored, the next start asks again.
         [Fact]
         public void RefusingTheTermsKeepsThePopupAndStoresNoAgreement()
@@ -124,18 +130,68 @@
             Assert.True(Shows("PolicyAgreePopup(Clone)"));
         }
 
+        [Fact]
+        public void AgreeingAfterARefusalStoresTheAgreementAndReachesHome()
+        {
+            Start();
+            Do("tap " + TermsPopup + "/ButtonNotAgree");
+            Do("tap " + ErrorPopup + "/Buttons/CenterButton");
+            AgreeToTerms();
+            // The same key that stays empty after a refusal is filled once the player agrees.
+            Assert.True(Until(() => SolteDor.VCPermanentData.HasKeyAndNullOrEmptyCheck("POLICY_VERSION")));
+            EnterHome();
+
+            Start(keepData: true);
+            Assert.False(Shows(TermsPopup));
+        }
+
         /// <summary>
         /// Used as the sign that loading the top screen got past the failed call.
         /// </summary>
         static bool TopShowsUid()
         {
-            string uid = Label("Controller/BackgroundPanel/UinfoLabel");
+            string uid = Label(UidLabel);
             return uid != null && uid.StartsWith("ID: ");
         }
 
+        /// <summary>
+        /// Checks both boxes of the terms popup and agrees. Waits for the popup first, because
+        /// after a retry the uid label may appear before it.
+        /// </summary>
+        static void AgreeToTerms()
+        {
+            Assert.True(Until(() => Shows(TermsPopup)));
+            Do("tap ButtonPolicyCheck");
+            Do("tap ButtonPrivacyPolicyCheck");
+            Do("tap ButtonAgree");
+            Assert.False(Shows(TermsPopup));
+        }
+
+        /// <summary>
+        /// Goes from TopScene to HomeScene and checks that no message and no request for the terms
+        /// stands in the way.
+        /// </summary>
+        static void EnterHome()
+        {
+            // Waiting lets a dismissed popup close and a late one appear before the checks.
+            EngineHost.RunSeconds(2f);
+            Assert.False(Shows(ErrorPopup));
+            Assert.False(Shows(TermsPopup));
+
+            // Until polls until both conditions hold, since the header point label may appear only
+            // after the switch to HomeScene.
+            Do("tap Controller/BackgroundPanel");
+            Assert.True(Until(() => EngineHost.ActiveScene == "HomeScene" && Label("HeaderFooterPanel/header/PointLabel") != null));
+            Assert.Equal("Home", Label("HeaderFooterPanel/header/SceneNameLabel"));
+            // HomeScene must not raise an error of its own while it finishes loading.
+            EngineHost.RunSeconds(2f);
+            Assert.False(Shows(ErrorPopup));
+        }
+
         [Fact]
         public void AnApiErrorShowsTheRetryPopupAndRetrySendsAgain()
         {
+            int registrations = Requests("/user_registration_api.php");
             int userCalls = Requests("/api/user_api.php");
             Server.ForceError("/api/user_api.php", 1234);
             Start();
@@ -149,11 +205,18 @@
             // Two calls in total: the failed one and the retry, which sits at index userCalls + 1.
             Assert.Equal(userCalls + 2, Requests("/api/user_api.php"));
             Assert.Equal("1", Server.ReceivedOn("/api/user_api.php")[userCalls + 1].Param("retry_count"));
+
+            // The retry does not register the player a second time, and the new player gets in as
+            // after an undisturbed start.
+            Assert.Equal(registrations + 1, Requests("/user_registration_api.php"));
+            AgreeToTerms();
+            EnterHome();
         }
 
         [Fact]
         public void MaintenanceShowsTheServersMessageAndOkTriesAgain()
         {
+            int registrations = Requests("/user_registration_api.php");
             int topCalls = Requests("/api/top_api.php");
             // The popup shows the message passed to ForceError.
             Server.ForceError("/api/top_api.php", 7000, 1, "Closed for maintenance until 15:00.");
@@ -164,12 +227,39 @@
             Do("tap " + ErrorPopup + "/Buttons/CenterButton");
             Assert.True(Until(TopShowsUid));
             Assert.Equal(topCalls + 2, Requests("/api/top_api.php"));
+
+            // The new player is registered once in all and can go on to play.
+            Assert.Equal(registrations + 1, Requests("/user_registration_api.php"));
+            AgreeToTerms();
+            EnterHome();
+        }
+
+        [Fact]
+        public void MaintenanceOnALaterStartKeepsTheUidAndTheAgreement()
+        {
+            Start();
+            string uid = Label(UidLabel);
+            AgreeToTerms();
+            EnterHome();
+
+            int registrations = Requests("/user_registration_api.php");
+            Server.ForceError("/api/top_api.php", 7000, 1, "Closed for maintenance until 15:00.");
+            Start(keepData: true);
+            Assert.Contains("Closed for maintenance until 15:00.", Label(ErrorPopup + "/Label"));
+            Do("tap " + ErrorPopup + "/Buttons/CenterButton");
+            Assert.True(Until(TopShowsUid));
+
+            // Still the same player: same uid, no new registration, no second request for the terms.
+            Assert.Equal(uid, Label(UidLabel));
+            Assert.Equal(registrations, Requests("/user_registration_api.php"));
+            EnterHome();
         }
 
         [Fact]
         public void PartialMaintenanceShowsItsMessageAndGoesBackToTop()
         {
             ToHome();
+            int myPageCalls = Requests("/api/get_mypage_api.php");
             // Code 7001 on MyPage shows a maintenance text, and OK returns to TopScene, where the
             // uid shows again.
             Server.ForceError("/api/get_mypage_api.php", 7001);
@@ -179,6 +269,15 @@
 
             Do("tap " + ErrorPopup + "/Buttons/CenterButton");
             Assert.True(Until(() => EngineHost.ActiveScene == "TopScene" && TopShowsUid()));
+            EnterHome();
+
+            // Only the one answer was forced, so the next visit asks the server again and MyPage
+            // opens without a message.
+            Do("tap HeaderFooterPanel/footer/MypageButton");
+            Assert.True(Until(() => EngineHost.ActiveScene == "MyPageScene"));
+            EngineHost.RunSeconds(2f);
+            Assert.False(Shows(ErrorPopup));
+            Assert.Equal(myPageCalls + 2, Requests("/api/get_mypage_api.php"));
         }
 
         [Fact]
@@ -199,6 +298,14 @@
             Assert.True(Shows("PopupPanel/UpdateMessagePopup(Clone)"));
             Assert.Equal("MyPageScene", EngineHost.ActiveScene);
             Assert.Equal(myPageCalls + 1, Requests("/api/get_mypage_api.php"));
+
+            // The next start is free of the popup and lets the same player in.
+            int registrations = Requests("/user_registration_api.php");
+            Start(keepData: true);
+            Assert.True(Until(TopShowsUid));
+            Assert.False(Shows("PopupPanel/UpdateMessagePopup(Clone)"));
+            Assert.Equal(registrations, Requests("/user_registration_api.php"));
+            EnterHome();
         }
 
         [Fact]
@@ -212,8 +319,12 @@
             Assert.True(Until(() => Shows(ErrorPopup)));
             Assert.Contains("Updating data", Label(ErrorPopup + "/Label"));
 
+            int registrations = Requests("/user_registration_api.php");
             Do("tap " + ErrorPopup + "/Buttons/CenterButton");
             Assert.True(Until(() => EngineHost.ActiveScene == "TopScene" && TopShowsUid()));
+            // Renewing the data costs the player neither the uid nor the agreement.
+            Assert.Equal(registrations, Requests("/user_registration_api.php"));
+            EnterHome();
         }
     }
 }
